When I browse the player cards with a position filter, say DF, and go into enhance, addup or another work mode, coming back always throws the filter away and shows every card. A sort order picked only to find material also stays on after I leave. I have to set up the list again after every upgrade, which is tedious when working through one position.

Leaving a work mode should bring back the filter and order I was browsing with, and both popups should show them. If the target is a different card by then, show all positions so it can't be filtered out.

SetMode has two sides. On the way into a work mode it copies ILSCardManager.m_sortPos and ILSCardManager.m_sortType into m_eLastSortPos and m_eLastSortType. On the way back to Base it doesn't look at either copy: it calls SetSortPosition with eCardSortPos.All and puts m_listSortPosName[0] into the position popup. So the state the user needs is already recorded and then ignored at the moment it would help.

The order has the opposite problem. The Base branch never touches m_sortType or the second popup, so whatever order was picked during the work mode simply carries over. The lines that greet Base mode only re-enable the position popup and its button, so the order popup probably stays usable the whole time, and a user looking for cheap material will want a different order from the one used for browsing.

A concrete run: the user browses with DF, which is (eCardSortPos)3, and with the first order entry, index 0. The target has ID 4021. They enter Enhance and switch the order to index 2 to find material, then leave. Under the present lines the filter becomes All, the position popup shows entry 0, and the order stays at index 2. With the change the filter is 3 again, the popup shows the DF entry, the order is back to index 0 and the second popup shows that entry.

The simplest idea is to pass m_eLastSortPos instead of All in the Base branch, but that isn't enough. The copy is taken on every entry into a non-Base mode, including a switch from one work mode straight to another. In that case m_sortPos already holds the filter the first work mode set for itself, and the browsing filter is overwritten by it. The trade popup sends SetMode with Exchange from outside, so I don't want to assume a mode is always entered from Base. I therefore take the previous mode before m_curMode is overwritten and remember the state only when that mode is Base.

The same previous mode settles the opposite case. SetMode can be asked for Base while the panel is already in Base. Nothing was left then, and the remembered values may be stale from an earlier visit to a work mode. For that call I keep exactly today's behaviour: the filter goes to All, the first position entry is selected, and the order is left alone.

The next question is whether the old filter is still safe. The target was picked from the browsing list, so it normally passes the filter as long as it is the same card. Exchange breaks that: OnClickExit makes the popup's m_fpCardDetail the target before going to Base, and that may be a card of another position. Restoring DF would then hide the very card the user has just picked or received. Other popups also call SetTargetCard, so tying the rule to Exchange alone would be too narrow.

I compare IDs instead. The target's ID is remembered with the filter, and if m_targetID differs on return, the filter opens to All. If the user enters with 4021 under DF and comes back with 5107, they see all positions, as they do today. If they leave Exchange with 4021 still the target, DF returns. The order is restored in both cases, since an order hides nothing.

Another option would be to ask whether the new target matches the old filter and keep the filter when it does. That needs a mapping from a card's formation to a filter value, which belongs with the sorting code in the card manager and would be duplicated here. Comparing IDs is coarser, but it can't go wrong in the harmful direction: at worst it shows more cards than necessary.

The sequence of assignments matters more than it looks. A popup's selection probably fires OnChangeSort when it is set, and that method takes m_sortType from whatever the second popup shows and then calls SetSortPosition. If I put the position entry back first, the handler would read the work mode's order from the second popup and write it over the restored one. So the second popup has to be put right before the first.

The second popup can't come before everything else either. While the position popup still shows the grey label, OnChangeSort passes the current m_sortPos back in, which would be the work mode's own filter. A refresh under that filter in Base mode could well drop the target and select another card. So I set m_sortType and call SetSortPosition with the restored filter first, and only then set the two selections. Every handler call that follows sees consistent values, assuming SetSortPosition stores its argument in m_sortPos, which the fallback in OnChangeSort already relies on.

Popup entries stand in enum order, so the enum value is the index into m_listSortPosName and m_listSortTypeName. That holds for what a user can pick, but m_sortPos is static and the work modes use values that have no entry. If such a value is in place when Base mode is left, indexing with it would throw later. I check the range when remembering and fall back to All and GradeHigh, the same defaults OnSetSort uses.

Enabling the panel should behave as it does now. OnSetSort resets m_eLastSortPos to All and m_eLastSortType to GradeHigh, and it runs before SetMode. Even if the panel was disabled in the middle of a work mode, and so looks as if it is leaving one, the restored state is All with the first order. The remembered ID needs no reset of its own, because both outcomes of the comparison lead to All there.

Several comments become false and have to follow: the one on the two remembered fields, the one explaining why the entry names are copied, the summary of SetMode and the remark above the Base branch. The exchange exit also deserves a word, because changing the target there now decides whether the filter is kept. No signature changes, so callers that pass a mode as an int are unaffected, and someone who never touches the filter or the order sees no difference.

Tests should pin down a round trip with DF and a changed order, checking both ILSCardManager values and both popup selections afterwards. They should also cover a return with a different target, which gives All with the old order, a switch between two work modes before returning, which still gives the browsing filter, and a repeated call for Base, which still resets the filter to All. The re-enable case is worth one assertion as well.

@@ -5,6 +5,8 @@
  * from ILSCardManager.m_listSorted and then hides the cards that the current mode cannot use. Card
  * clicks go through OnClickCard: in Base mode the card becomes the target and the detail popup and
  * buttons are refreshed; in the other modes the card is checked and handed to the active popup.
+ * Leaving a work mode brings back the position filter and the sort order that Base mode had before;
+ * when the target has become another card meanwhile, the filter opens to All instead.
  * The target card and its ID are static, so every instance shares them, and the non-Base paths of
  * SetMode and OnUpdateCard read the target, so one must be set before switching mode.
  */
@@ -67,10 +69,17 @@
 	List<string>				m_listSortTypeName;
 
 	/// <summary>
-	/// Copied from ILSCardManager when a work mode is entered and reset by OnSetSort.
+	/// The browsing filter and order: taken by RememberSort when Base mode is left for a work mode,
+	/// brought back by RestoreSort, and reset by OnSetSort. Both always have an entry in their
+	/// popup.
 	/// </summary>
 	eCardSortPos m_eLastSortPos;
 	eCardSortType m_eLastSortType;
+	/// <summary>
+	/// ID of the target at the moment Base mode was left. RestoreSort compares it with m_targetID
+	/// to see whether the target is still the card that was picked under m_eLastSortPos.
+	/// </summary>
+	int m_lastTargetID;
 
 	public static ILSCtrlCard GetTargetCard() { return m_targetCard; }
 	/// <summary>
@@ -137,8 +146,9 @@
 		m_popupList[1].items.Add( string.Format( "[{1}]{0} ▲[-]", ILSSingleton<ILSDataManager>.inst.GetString( "label", "level" ), color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") ) );
 		m_popupList[1].items.Add( string.Format( "[{1}]{0} ▼[-]", ILSSingleton<ILSDataManager>.inst.GetString( "label", "level" ), color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") ) );
 
-		// A copy of the entry names; SetMode puts m_listSortPosName[0] back into the popup when
-		// Base mode returns, after a work mode has replaced the popup's selection.
+		// Copies of the entry names, indexed by eCardSortPos and eCardSortType; when Base mode
+		// returns, the remembered entries are put back into the popups from here, after a work mode
+		// has replaced the position popup's selection.
 		m_listSortPosName.Clear();
 		for( int i=0; i<m_popupList[0].items.Count; i++ )
 			m_listSortPosName.Add( m_popupList[0].items[i] );
@@ -167,6 +177,58 @@
 		// Example: picking "DF", the fourth entry, passes (eCardSortPos)3; a negative pick passes
 		// the current ILSCardManager.m_sortPos back in.
 		ILSSingleton<ILSCardManager>.inst.SetSortPosition( m_popupList[0].GetSelected() >= 0 ? (eCardSortPos)m_popupList[0].GetSelected() : ILSCardManager.m_sortPos );
+	}
+
+	/// <summary>
+	/// True when a sort value, used as an index, has an entry among the names of its popup.
+	/// </summary>
+	bool HasSortEntry( int index, List<string> listName )
+	{
+		return index >= 0 && index < listName.Count;
+	}
+
+	/// <summary>
+	/// Keeps the filter, the order and the target ID that Base mode has when a work mode is entered.
+	/// A value without a popup entry, such as a work mode's own filter, is kept as the default,
+	/// because the popup could not show it on the way back.
+	/// </summary>
+	void RememberSort()
+	{
+		m_eLastSortPos = eCardSortPos.All;
+		if( HasSortEntry( (int)ILSCardManager.m_sortPos, m_listSortPosName ) )
+		{
+			m_eLastSortPos = ILSCardManager.m_sortPos;
+		}
+
+		m_eLastSortType = eCardSortType.GradeHigh;
+		if( HasSortEntry( (int)ILSCardManager.m_sortType, m_listSortTypeName ) )
+		{
+			m_eLastSortType = ILSCardManager.m_sortType;
+		}
+
+		m_lastTargetID = m_targetID;
+	}
+
+	/// <summary>
+	/// Brings back what RememberSort kept and shows it in both popups. The order always returns; the
+	/// filter returns only for the same target, because another card may not pass it and would then
+	/// be missing from the list.
+	/// </summary>
+	void RestoreSort()
+	{
+		// Decided before anything is sorted, because a refresh of the list may set the target again.
+		eCardSortPos ePos = ( m_targetID == m_lastTargetID ) ? m_eLastSortPos : eCardSortPos.All;
+		eCardSortType eType = m_eLastSortType;
+
+		// The manager comes first, so that an OnChangeSort raised by the popups below no longer
+		// finds the work mode's filter.
+		ILSCardManager.m_sortType = eType;
+		ILSSingleton<ILSCardManager>.inst.SetSortPosition( ePos );
+
+		// The order popup comes before the position popup: OnChangeSort reads the order from it, and
+		// would otherwise put the work mode's order back.
+		m_popupList[1].selection = m_listSortTypeName[(int)eType];
+		m_popupList[0].selection = m_listSortPosName[(int)ePos];
 	}
 
 	/// <summary>
@@ -749,6 +811,8 @@
 
 	/// <summary>
 	/// Combine and Exchange refuse a locked target, show message 69 and leave the mode unchanged.
+	/// The browsing filter and order are remembered when Base mode is left and restored when it
+	/// returns; a switch between two work modes keeps what was remembered.
 	/// Otherwise exactly the popup for the new mode is active, and the base buttons show only in
 	/// Base mode.
 	/// </summary>
@@ -763,6 +827,8 @@
 			}
 		}
 
+		// The mode being left decides below whether the sort state is remembered or restored.
+		eMode ePrevMode = m_curMode;
 		m_curMode = (eMode)mode;
 		m_ctrlPopupDetail.gameObject.SetActive( (m_curMode == eMode.Base) ? true : false );
 		m_ctrlPopupAddup.gameObject.SetActive( (m_curMode == eMode.Addup) ? true : false );
@@ -772,8 +838,8 @@
 		m_ctrlPopupExpAdd.gameObject.SetActive( (m_curMode == eMode.ExpAdd) ? true : false );
 		m_trmBaseButtons.gameObject.SetActive( (m_curMode == eMode.Base) ? true : false );
 
-		// Back in Base mode the target returns to the list, the position filter resets to All, and
-		// the position popup is put back on its first entry and enabled again.
+		// Back in Base mode the target returns to the list, the browsing filter and order come back
+		// with their popup entries, and the position popup is enabled again.
 		if( m_curMode == eMode.Base )
 		{
 			if( GetTargetCard() != null )
@@ -783,17 +849,32 @@
 
 			ILoveSoccer.ILSGridController.ArrangeGrid( m_ctrlView.m_grid, false );
 
-			ILSSingleton<ILSCardManager>.inst.SetSortPosition( eCardSortPos.All );
-			m_popupList[0].selection = m_listSortPosName[0];
+			if( ePrevMode == eMode.Base )
+			{
+				// No work mode was left, so there is nothing to restore: the position filter
+				// resets to All and the order stays.
+				ILSSingleton<ILSCardManager>.inst.SetSortPosition( eCardSortPos.All );
+				m_popupList[0].selection = m_listSortPosName[0];
+			}
+			else
+			{
+				RestoreSort();
+			}
+
 			m_popupList[0].enabled = true;
 			m_btnSort1.isEnabled = true;
 		}
 		else
 		{
+			// Only Base mode holds the user's own filter; coming from another work mode, m_sortPos
+			// is that mode's filter and must not replace the remembered one.
+			if( ePrevMode == eMode.Base )
+			{
+				RememberSort();
+			}
+
 			// Each work mode applies its own position filter, and Addup and Combine show the event
 			// buff popup when that buff is on.
-			m_eLastSortPos = ILSCardManager.m_sortPos;
-			m_eLastSortType = ILSCardManager.m_sortType;
 
 			if( m_curMode == eMode.Addup )
 			{
@@ -911,7 +992,8 @@
 		else if( m_curMode == eMode.Exchange )
 		{
 			// The card chosen in the exchange popup becomes the target, so Base mode re-shows and
-			// selects it rather than the old target.
+			// selects it rather than the old target. When it is a different card, RestoreSort opens
+			// the position filter to All, so the card can't be filtered out.
 			SetTargetCard( m_ctrlPopupExchange.m_fpCardDetail );
 			bSwich = true;
 			SetMode( (int)eMode.Base );
